Blanks around the day pattern id and the info text of a new factory calendar are treated as part of the value. An id or text that fits the limit is refused because of a stray trailing blank, and a shorter id goes on to the template lookup and the stored entry with the blank still in it. White space around either value should be ignored throughout: in validation, lookup and storage. Missing values and the length limits stay as they are.

DayPatternId and Info are plain auto-properties today, so whatever arrives is kept character for character. Validate then hands DayPatternId to Required and to MaxLength with DayPatternIdMaxLength, and Info gets a length check too. Nothing in these lines separates the value from the white space around it, so padding from a pasted cell or a form field becomes part of the key. FieldErrors lives elsewhere; I assume its MaxLength measures the string as given, which still has to be checked.

Two inputs show the effect. ABCDEFGHIJKLMNOPQRST has exactly 20 characters, the value of DayPatternIdMaxLength. With one trailing blank it is held as 21 characters, so the length check probably refuses it although the id itself fits. With the new setter it is held as 20 characters and is within the limit. The id A1 with a trailing blank is the quieter case: three characters pass the length check, and the blank travels on. The service calls Validate and then looks up the day template with domain.DayPatternId, and the mapper copies the same property into the database object. Whether that lookup tolerates the blank depends on code I still have to check, but with the new setter both places receive plain A1.

That is why I want the trimming in the property setters and not in the checks. Passing a trimmed copy to MaxLength alone would be worse than today: the 21-character string would pass validation and then be written untrimmed. Reassigning the properties inside Validate would work only for callers that validate first, and it would turn a method that checks into one that also changes data. In the setter the value is clean from the moment the object is built, so the check, the lookup and the copy all see one string. The mapper may already trim what it passes in; if so, trimming a second time does no harm.

Null needs care. Both properties are declared as non-nullable strings, but that is not enforced at run time, and Required is there to report a missing id. If the setter called Trim directly, a null would throw while the object is being constructed, before any field error could be collected. So the helper passes null through and Validate receives it just as it does now. An id made only of blanks becomes an empty string, which Required should report as missing. An Info made only of blanks also becomes empty, and that stays acceptable because Info has no Required check. Blanks inside a value, as in A 1, are kept.

The visible consequence is that stored ids and info texts lose their outer white space. For Info that is harmless. For the id, a day template whose own key begins with a blank could no longer be matched; I consider that unlikely, but the existing templates are worth a look. The property names, types and the required modifier stay, so the object initializer in the mapper still compiles. The backing fields need a starting value to keep the nullable analysis quiet, and required makes every initializer replace it.

Tests should pin down the 20-character id with a blank on either side passing the length check and reading back without it, and 21 real characters still being refused. The same pair belongs to Info at its limit of 50. Beyond that, a null id should still produce the field error from Validate and no exception during construction, a blank-only id should be reported as missing, and an inner blank should survive.

@@ -1,7 +1,9 @@
 /*
  * Holds the input for a new factory calendar entry and checks it before use. Validate runs every
  * field check on one FieldErrors chain and calls ThrowIfAny last. The length and percentage limits
- * are public constants, so the checks and any caller can read the same bounds.
+ * are public constants, so the checks and any caller can read the same bounds. DayPatternId and
+ * Info drop surrounding white space when they are set, so the checks and all later readers see
+ * the same text.
  */
 using BeasBusiness.Others.Exceptions;
 
@@ -16,7 +18,15 @@
     public const int InfoMaxLength = 50;
     public const int MaxPercent = 100;
 
-    public required string DayPatternId { get; set; }
+    private string _dayPatternId = string.Empty;
+    private string _info = string.Empty;
+
+    public required string DayPatternId
+    {
+        get => _dayPatternId;
+        set => _dayPatternId = TrimPadding(value);
+    }
+
     public decimal? WorkingDay { get; set; }
     public int? CapacityPercent { get; set; }
     public int? CapacityPercent2 { get; set; }
@@ -24,7 +34,18 @@
     public int? CapacityPercent4 { get; set; }
     public int? CapacityPercent5 { get; set; }
     public int? CapacityPercent6 { get; set; }
-    public required string Info { get; set; }
+
+    public required string Info
+    {
+        get => _info;
+        set => _info = TrimPadding(value);
+    }
+
+    /// <summary>
+    /// Entfernt Leerraum am Anfang und Ende eines Textes.
+    /// </summary>
+    // A null that slips in at run time is passed on, so that Validate can report it.
+    private static string TrimPadding(string value) => value?.Trim()!;
 
     /// <summary>
     /// Prueft alle Pflicht- und Wertefelder.
@@ -33,7 +54,8 @@
     {
         // DayPatternId is checked for presence before its length. WorkingDay and all six capacity
         // percentages share the range 0 to MaxPercent. Info gets only a length check and no
-        // Required check.
+        // Required check. Both texts are already trimmed here, so padding does not count towards
+        // their length.
         new FieldErrors()
             .Required(nameof(DayPatternId), DayPatternId)
             .MaxLength(nameof(DayPatternId), DayPatternId, DayPatternIdMaxLength)
